WidgetChildren exposes IsMouseOver, but nothing tells outside code when that value flips. Anyone who wants to react to the mouse entering or leaving the children's clip rect has to read the property again and again and remember the last answer, and can miss a short visit between two reads.

Provide a public IsMouseOverChanged event that fires once each time the value really changes, in either direction, and stays silent when the same value is set again. Handlers must already see the new value when they run. Reading IsMouseOver should work as before, and outside code still must not be able to set it.

IsMouseOver is an auto-property with a public getter and a private setter. Its value is written somewhere inside the class and read by whoever cares, and the property itself announces nothing when it is written. A caller that wants a hover highlight or a delayed tooltip has to sample it, keep its own copy of the previous answer and compare. If the mouse goes in and out between two samples, both reads say false and the visit is lost.

The need is a real one for outside code, since SimpleBox hands out its WidgetChildren through a public Children property. The class already works with notifications elsewhere: there is a row of e_ delegate fields, such as e_contentsBoundsPotentiallyChanged, each holding the handlers of one event. Mouse-over state is simply a piece of public state without one. So I want one more event of the same EventHandler<EventArgs> type, stored in the same kind of field, e_isMouseOverChanged.

The main choice is where to raise it. I could raise it beside each assignment of IsMouseOver, but then every such place has to remember to compare and to notify, and a later assignment could easily forget. Because the setter is private and is the one way to write the property, putting the comparison and the raise there covers every assignment, whatever prompted it. That means giving up the auto-property for a written-out one over a field, p_isMouseOver. The field gets a remark saying that only the setter writes it, since a direct write would bypass the event.

I also considered two events, one for entering and one for leaving. A single change event is enough: a handler reads IsMouseOver and knows the direction. It also avoids suggesting a link to the mouse events that widgets probably raise themselves, which may follow different rules from this clip-rect test. The event needs no arguments beyond EventArgs.Empty, and the sender is the WidgetChildren instance, so one handler can serve several boxes.

Order inside the setter matters. It first compares and returns if nothing changes, then stores the new value, then calls the handlers. Take the assignments true, true, false on a fresh instance. Today they leave the property at true, true and false, and nobody is told. With the new setter the property goes through the same values, while the event fires on the first assignment with IsMouseOver reading true, stays quiet on the second, and fires on the third with IsMouseOver reading false. That is two notifications for three writes. An initial assignment of false is also quiet, because the field starts out false.

Handlers run synchronously inside the assignment, which has two consequences. An exception from a handler travels back into whatever code is setting the property, as with any ordinary .NET event. And a handler that changes the children does so while mouse handling is probably still under way, so it still has to be checked that the assigning code tolerates that. I would rather accept this than queue the notification, since a delayed event could arrive after the value has flipped back. With no subscribers the delegate is null, the null check skips the call, and the only extra work is the comparison.

For existing callers nothing moves: the getter returns the last value set, the setter stays private, and the event is purely an addition. The header comment needs a touch, because it says that p_ fields back settable properties, and p_isMouseOver backs one that only this class can set. It is also a good place to mention the new notification.

A test should subscribe through a box's Children, move the mouse into the clip rect, keep it there for another input pass, and then move it out. It should pin down exactly two notifications, the value of IsMouseOver as read inside the handler each time, and the sender. A second case should unsubscribe the handler and confirm that later movement no longer reaches it.

@@ -2,9 +2,10 @@
  * Holds the state behind WidgetChildren's status, frame-event, desired-size, contents-bounds and
  * child-raise interfaces. Three rect providers are created once, and desired size and contents
  * bounds are cached values with refresh flags that start true. Other flags track input and
- * rendering activity and mouse state, p_ fields back settable properties, and each e_ field holds
- * one event's handlers. ChildInfo pairs each child with an internal render node and a flag for
- * being in VisibleChildren.
+ * rendering activity and mouse state, p_ fields back settable properties (p_isMouseOver backs one
+ * that only this class can set), and each e_ field holds one event's handlers. IsMouseOver
+ * announces each change of its value through IsMouseOverChanged. ChildInfo pairs each child with
+ * an internal render node and a flag for being in VisibleChildren.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
 		private bool p_clipChildren;
 		private IValueProvider<Vector2D> p_offsetProvider;
 
+		/// <summary>Write this only through the IsMouseOver setter, which announces the change.</summary>
+		private bool p_isMouseOver;
+
 		/// <summary>
 		/// One delegate field per event, holding that event's combined handlers; null until a
 		/// handler is stored.
@@ -76,6 +80,7 @@
 		private EventHandler<EventArgs> e_desiredScreenWidthPotentiallyChanged;
 		private EventHandler<EventArgs> e_desiredScreenHeightPotentiallyChanged;
 		private EventHandler<EventArgs> e_contentsBoundsPotentiallyChanged;
+		private EventHandler<EventArgs> e_isMouseOverChanged;
 
 		#endregion
 
@@ -87,8 +92,43 @@
 		/// <summary>If true, a child that must draw while inactive makes the owning widget draw too.</summary>
 		public bool ChildrenForceParentRendering { get; set; }
 
-		/// <summary>True while the mouse is inside the clip rect.</summary>
-		public bool IsMouseOver { get; private set; }
+		/// <summary>
+		/// True while the mouse is inside the clip rect. A change of value raises
+		/// IsMouseOverChanged; setting the value it already has does nothing.
+		/// </summary>
+		public bool IsMouseOver
+		{
+			get { return p_isMouseOver; }
+			private set
+			{
+				if (p_isMouseOver == value)
+				{
+					return;
+				}
+
+				p_isMouseOver = value;
+
+				EventHandler<EventArgs> handler = e_isMouseOverChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised each time IsMouseOver changes, in either direction. IsMouseOver already holds the
+		/// new value when the handlers run.
+		/// </summary>
+		public event EventHandler<EventArgs> IsMouseOverChanged
+		{
+			add { e_isMouseOverChanged += value; }
+			remove { e_isMouseOverChanged -= value; }
+		}
 
 		#endregion
 
